Converting a HAP 6.2 project to 6.3 can silently overwrite values the user entered. A window solar heat gain coefficient above 0.999 is lowered, and a direct exhaust airflow in a unit 6.3 does not accept is replaced by a placeholder of -1. Nothing tells the calling program which items were hit, so users can't be asked to re-enter them. After a conversion, .NET callers should be able to get the affected windows, space types and space models, with the number of spaces affected in each model. The converted project data must stay exactly as it is today.

The converter makes two changes that depend on what the user typed in. A window whose indexed OverallSHGC is above 0.999f gets 0.999f, and a direct exhaust quantity whose unit is neither CFM_TO_LPS nor CFME is swapped for new Airflow_CFM(-1). Both replacements are stored straight away, and neither leaves a trace that a caller can read afterwards.

The cause is simple: the decision is made and forgotten in the same spot. CheckDirectExhaustUnits returns a quantity and nothing else, so its callers assign the result without learning whether it is the user's own value or the placeholder. The window branch does know that it is replacing something, but it just stores the window and moves on.

The exhaust case matters more. Lowering a coefficient from 1.0 to 0.999 barely moves a result, but an airflow of -1 is not a converted number at all; it reads like a marker for a missing entry. Someone has to put a real value back, and that can only happen if the program can say which space type or space model to open.

I want the converter to keep a list of what it replaced and offer it through a read-only property, ReplacedInputs. Each entry carries the kind of input, the ID of the item and a count. I prefer this to ready-made sentences, because the calling program then chooses its own wording and can group or filter by kind without picking text apart.

An alternative is to compare the source and destination projects after the conversion. That would repeat the 0.999f limit and the unit rule in a second place, and the two could drift apart. The converter already evaluates both conditions at the moment it acts, so recording the outcome there is cheaper and cannot disagree with what was stored.

Not everything the converter touches belongs in the list. Weather-driven airflow is set to zero for every space type and every space, and the reference pressure difference becomes 0.3017 for every space model. Those resets apply to all items alike, so listing them would name the whole project and bury the few entries that need attention. The property comment says they are left out.

For the exhaust check I need a second answer from the helper. Comparing the returned object with a second read of the property would work only if the ExhaustAir getter hands back the same instance each time, which I would rather not depend on. An out parameter named replaced states the fact directly, and since the helper is private, changing its signature affects only its own callers in this class. The unit test and both return values stay as they are.

Take a window indexed at 1.0. Under the present lines it is retrieved, set to 0.999 and stored, and that is all. Under the new lines the same happens, and then an entry is added with kind WindowSHGC, that window's ID and a count of 1. A window at exactly 0.999 fails the greater-than comparison, so it is neither stored nor listed, before or after.

Now take a space model with three spaces, one with exhaust in CFME and two in some other unit. Today the first keeps its quantity and the other two become -1, with no sign of it. With the new lines the stored quantities are identical, and a single entry of kind SpaceExhaust appears with the model's ID and a count of 2. A model where nothing is replaced adds no entry.

I use one entry per space model rather than one per space because the loop walks over Spaces.Values and doesn't handle any identifier for a single space. The model ID is enough to open the right item, and the count tells the user when all the affected spaces have been dealt with. If a space identifier turns out to be wanted later, another property can join the entry without disturbing these three.

Timing deserves care. I add each entry after the corresponding store call, so an exception from a store leaves no entry claiming a replacement that was never stored. If a conversion fails halfway, the list still describes the items handled up to that point. The order follows the conversion itself: windows first, then space types, then space models.

A converter instance might be run more than once. ConvertProjectData therefore starts with a new list instead of clearing the old one. Results do not pile up across runs, and a caller that kept the list from an earlier run still holds that run's entries. Before any conversion the property returns an empty list, so callers have no null to handle.

The interop import suggests that types here are probably exposed to COM, and a generic list is a poor fit for such clients. I mark the property and both new types with ComVisible(false), which limits the feature to .NET callers and avoids deliberately offering a new COM member. Whether any COM client binds early to this class still has to be checked before release. The ID is kept as text through ToString, so the entry doesn't tie itself to the type the index uses. One limitation remains: an exhaust quantity in another unit is listed even if its amount was never meaningful, because the helper looks only at the unit. I accept an occasional unnecessary review over a missed one.

Tests should pin down the boundary and the counts: windows at 0.999 and 1.0, a space type with exhaust in each accepted unit and in one that is not accepted, and a space model mixing both. They should check the stored values as well as the entries, since the converted data must not move. A second run on the same instance should show only its own entries, and a list held from the first run should be unchanged.

@@ -16,10 +16,63 @@
 using ValteNo.Project.Windows;
 using Telvovel.eDesign.ProjectDataStorage;
 using Telvovel.eDesign.UnitsOfMeasure;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ValteNo.ProjectConversion
 {
+    /// <summary>
+    /// The user inputs that the HAP 6.2-to-6.3 converter may have to replace.
+    /// </summary>
+    [ComVisible(false)]
+    public enum HAP62to63InputKind
+    {
+        /// <summary>
+        /// Overall solar heat gain coefficient of a window, lowered to the cap.
+        /// </summary>
+        WindowSHGC,
+
+        /// <summary>
+        /// Direct exhaust airflow of a space type, replaced because of its units.
+        /// </summary>
+        SpaceTypeExhaust,
+
+        /// <summary>
+        /// Direct exhaust airflow of spaces in a space model, replaced because of its units.
+        /// </summary>
+        SpaceExhaust
+    }
+
+    /// <summary>
+    /// A project item in which the HAP 6.2-to-6.3 converter replaced a user input.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class HAP62to63ReplacedInput
+    {
+        internal HAP62to63ReplacedInput(HAP62to63InputKind kind, string itemID, int count)
+        {
+            Kind = kind;
+            ItemID = itemID;
+            Count = count;
+        }
+
+        /// <summary>
+        /// The kind of input that was replaced.
+        /// </summary>
+        public HAP62to63InputKind Kind { get; }
+
+        /// <summary>
+        /// ID of the window, space type or space model, as text.
+        /// </summary>
+        public string ItemID { get; }
+
+        /// <summary>
+        /// Number of values replaced in the item: the number of affected spaces for a space
+        /// model, otherwise 1.
+        /// </summary>
+        public int Count { get; }
+    }
+
     /// <summary>
     /// HAP 6.2-to-6.3 project file converter.
     /// </summary>
@@ -44,8 +97,21 @@
         {
         }
 
+        private List<HAP62to63ReplacedInput> replacedInputs = new List<HAP62to63ReplacedInput>();
+
+        /// <summary>
+        /// User inputs replaced by the latest conversion, in the order the items were stored.
+        /// Empty until a conversion has run. Resets that apply to every item alike, such as the
+        /// zeroed weather-driven infiltration, are not listed.
+        /// </summary> 
+        [ComVisible(false)]
+        public IReadOnlyList<HAP62to63ReplacedInput> ReplacedInputs => replacedInputs;
+
         protected override void ConvertProjectData()
         {
+            // A new list per run leaves a list that a caller kept from an earlier run intact.
+            replacedInputs = new List<HAP62to63ReplacedInput>();
+
             ConvertBuildings();
             ConvertWindows();
             ConvertSpaceTypes();
@@ -104,6 +170,8 @@
                     var win = destProjectConfig.RetrieveWindow(item.ID);
                     win.OverallSHGC = 0.999f;
                     destProjectConfig.StoreWindow(win);
+                    replacedInputs.Add(new HAP62to63ReplacedInput(
+                        HAP62to63InputKind.WindowSHGC, item.ID.ToString(), 1));
                 }
                 RaiseProgressReport();
             }
@@ -121,8 +189,14 @@
                 // quantity, and its amount is then set to zero.
                 spaceType.Infiltration.WeatherDrivenAirflow = spaceType.Infiltration.CoolAirflow.Copy();
                 spaceType.Infiltration.WeatherDrivenAirflow.Quantity = 0f;
-                spaceType.Ventilation.ExhaustAir = CheckDirectExhaustUnits(spaceType.Ventilation.ExhaustAir);
+                spaceType.Ventilation.ExhaustAir =
+                    CheckDirectExhaustUnits(spaceType.Ventilation.ExhaustAir, out var exhaustReplaced);
                 destProjectConfig.StoreSpaceType(spaceType);
+                if (exhaustReplaced)
+                {
+                    replacedInputs.Add(new HAP62to63ReplacedInput(
+                        HAP62to63InputKind.SpaceTypeExhaust, item.ID.ToString(), 1));
+                }
                 RaiseProgressReport();
             }
         }
@@ -143,27 +217,42 @@
                 // already constant.
                 spaceModel.InfilRefPressDiff = new Pressure_InWg_Pa(0.3017f);
 
+                var replacedExhausts = 0;
                 foreach (var space in spaceModel.Spaces.Values)
                 {
                     // Spaces get the same infiltration reset and exhaust check as space types.
                     space.Infiltration.WeatherDrivenAirflow = space.Infiltration.CoolAirflow.Copy();
                     space.Infiltration.WeatherDrivenAirflow.Quantity = 0f;
-                    space.Ventilation.ExhaustAir = CheckDirectExhaustUnits(space.Ventilation.ExhaustAir);
+                    space.Ventilation.ExhaustAir =
+                        CheckDirectExhaustUnits(space.Ventilation.ExhaustAir, out var exhaustReplaced);
+                    if (exhaustReplaced)
+                    {
+                        replacedExhausts++;
+                    }
                 }
                 destProjectConfig.StoreSpaceModel(spaceModel);
-                RaiseProgressReport();
-            }
-        }
-
-        private static DimensionedQuantity CheckDirectExhaustUnits(DimensionedQuantity exhaust)
+                // One entry per space model, however many of its spaces are affected.
+                if (replacedExhausts > 0)
+                {
+                    replacedInputs.Add(new HAP62to63ReplacedInput(
+                        HAP62to63InputKind.SpaceExhaust, item.ID.ToString(), replacedExhausts));
+                }
+                RaiseProgressReport();
+            }
+        }
+
+        private static DimensionedQuantity CheckDirectExhaustUnits(DimensionedQuantity exhaust, out bool replaced)
         {
             // An exhaust quantity in CFM_TO_LPS or CFME units is returned unchanged. Any other
-            // unit is replaced by a new Airflow_CFM with the value -1.
+            // unit is replaced by a new Airflow_CFM with the value -1, and replaced is set so
+            // that the caller can list the item.
             var u = exhaust.UnitsOfMeasure;
             if (u == UnitConversionIDs.CFM_TO_LPS || u == UnitConversionIDs.CFME)
             {
+                replaced = false;
                 return exhaust;
             }
+            replaced = true;
             return new Airflow_CFM(-1);
         }
 
